The navigator can only put view models' pages on the normal navigation stack. Screens that should appear modally over the current flow, such as a login or an editor, cannot be shown or dismissed through it. View models need modal push and pop that work like the existing push and pop.

Today the class resolves a page for a view model through `ViewFactory.Resolve(setStateAction)` and hands it to `Navigation.PushAsync` or inserts it at the root. Every page therefore lands on the navigation stack. `PopAsync` pops from that same stack and returns the popped page's `BindingContext` as an `IViewModel`. Xamarin.Forms' `INavigation` also has a separate modal stack with `PushModalAsync` and `PopModalAsync`, but nothing here reaches it. A view model that wants a modal screen would have to get at the page directly, and that defeats the view factory.

I want a modal pair that mirrors the existing non-modal pair. The push resolves the page the same way and awaits `Navigation.PushModalAsync(page)`. Like `PushAsync`, it returns the typed view model from the page's `BindingContext`, so callers can keep working with the new view model. The pop awaits `Navigation.PopModalAsync()` and returns the view model of the dismissed page, as `PopAsync` does. I could make `PushAsync` modal through an extra parameter instead, but that would change the signature the class shares with `INavigator` and every caller's overload resolution. Two separate methods on the class leave the existing members and the interface untouched. `App` and `d_MainPage` only construct the navigator and set its `Navigation`, and both keep working unchanged.

The edge case is dismissing when nothing is shown modally. Whether Xamarin.Forms throws there probably depends on the platform. So the pop checks `Navigation.ModalStack.Any()` first and returns null when the modal stack is empty, using the `System.Linq` import that is already present. For example, `PopModalAsync()` on a fresh app gives null and leaves the navigation stack alone. After `PushModalAsync<SomeViewModel>()` it gives back that same `SomeViewModel` instance. With the present lines neither call exists, and `PopAsync` would pop a page from the navigation stack rather than close a modal.

A test should check three things: the pushed page goes to `ModalStack` and not `NavigationStack`, the returned view model is the page's `BindingContext`, and the pop returns null on an empty modal stack.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Shows the view model's page modally, above the navigation stack.
+        /// </summary>
+        public async Task<TViewModel> PushModalAsync<TViewModel>(Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
+        {
+            var page = ViewFactory.Resolve(setStateAction);
+            await Navigation.PushModalAsync(page);
+            return (TViewModel)page.BindingContext;
+        }
+
+        /// <summary>
         /// The view model's page becomes the only page of the stack.
         /// </summary>
         public async Task<TViewModel> PushToRootAsync<TViewModel>(Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
@@ -50,6 +60,16 @@
             return page == null ? null : page.BindingContext as IViewModel;
         }
 
+        public async Task<IViewModel> PopModalAsync()
+        {
+            if (!Navigation.ModalStack.Any())
+            {
+                return null;
+            }
+            var page = await Navigation.PopModalAsync();
+            return page == null ? null : page.BindingContext as IViewModel;
+        }
+
         public Task PopToRootAsync()
         {
             return Navigation.PopToRootAsync();
